NumberAnimEffect lets a caller ask for the original colour to come back when a count finishes, but this only works for a single label. When the number is spread across digit labels, the same request leaves every digit green, and starting the animation still reads the single label's colour, so that label must be assigned even though it is unused.

Asking for the colour to be turned back should work for digit labels too: each digit returns to the colour it had before the count, even if the count is restarted midway. Single-label behaviour and the callback should stay as they are.

The four-argument Play takes isTurnBackColor, and its promise is that the number looks the same after the count as before it. For a single label that holds: preColor_ is read from targetLabel.color at the start, and OnEndPlaying writes it back when isTurnBackColor_ is set. For digit labels nothing equivalent exists. The same branch in OnEndPlaying calls SetMultiLabelColor(greenColor), so the request to turn the colour back ends with the highlight colour applied once more.

There are two causes. The first is storage: preColor_ is one Color, and nothing remembers what the entries of multiLabels looked like. The second is that the capture in Play ignores isUseMultiLabel. It always dereferences targetLabel, so a component set up only with digit labels throws there, before the count begins, unless someone also assigns a label that is never displayed. Both have to change for the option to be usable in this mode.

Take three digit labels coloured red, white and white, with isUseMultiLabel and isChangeColor on, and a call to Play(100, 50, true, callback). If targetLabel is empty, the present code fails on reading its color. If it is assigned, the count runs and the turn-back branch leaves all three digits green. With the new behaviour targetLabel is not touched in this mode, the three colours are saved at the start, and the digits end as red, white and white before the callback fires.

A second input shows the same weakness from another side. With isChangeColor off and isTurnBackColor true, the block guarded by isChangeColor does nothing at the end, yet the turn-back branch still paints the digits green. A component that asked for no colour change therefore gets one at the finish. Restoring saved colours fixes this without a special case, because each label simply receives the colour it had when the run started.

I save one colour per label instead of reusing preColor_ for all of them. Reusing the single value would be shorter, but it would flatten digits that are styled differently, such as a tinted units digit, and it leaves open which label the value should come from. An array parallel to multiLabels answers both questions. Writing whiteColor to the digits is the other tempting shortcut, but that is a fixed colour and not the one the caller asked to have back.

Restarting midway needs care. If Play is called again while a turn-back run is in progress, the digits are already green, and a plain capture would store green as the original and lose the real colours for good. So the save step keeps the existing array when isPlaying_ and isTurnBackColor_ are both true and the array still has one entry per label. This depends on order: the capture has to happen before Play assigns the new isTurnBackColor_, which is where the present capture already sits. I note that in the comment so nobody moves it.

The single-label path has the same midway weakness, since it reads targetLabel.color on every call. I leave it alone, because the request is about digit labels and says the single label should behave as it does today. In that mode the code still performs exactly the same read into preColor_ and the same write back from it.

The other edge cases are about the array. It starts empty rather than null, so restoring before anything was saved does nothing. If multiLabels is null, both steps return early, much as the existing colour setter is probably guarded. If the number of labels changes during a run, the restore loop stops at the shorter of the two lengths, so it cannot run off the end; any label beyond the saved ones keeps whatever colour it has. A change in length also makes the next save take fresh colours instead of keeping the old ones.

The callback keeps its place. It fires only in the turn-back branch and only after the colours are written, so a callback that starts another count finds isPlaying_ already false and captures the restored colours, not green. The calls I know of in the fish panel use the two-argument Play and PlayCoin, and neither passes isTurnBackColor, so they should notice nothing. The comment saying that multi-labels stay green is no longer the whole truth and has to be corrected.

A test should give three digit labels distinct colours, leave targetLabel empty, run a turn-back count to its end and check each colour separately, along with the callback firing once. It should repeat that with a second Play halfway through, which is the case a naive capture gets wrong, and once with isChangeColor off. A last check should confirm that passing false for isTurnBackColor still leaves the digits green when isChangeColor is on, and that a single label still gets its own colour back.

@@ -47,6 +47,11 @@
     /// </summary>
     private Color preColor_ = new Color(220F / 255F, 210F / 255F, 196F / 255F, 1F);
 
+    /// <summary>
+    /// Multi-label counterpart of preColor_, one color per entry of multiLabels.
+    /// </summary>
+    private Color[] multiPreColors_ = new Color[0];
+
 	private bool isPlayCoin_;
 
 	private int totalCoin_;
@@ -95,8 +100,17 @@
 	{
 		callback_ = callback;
 
-		// Captures the label color before it is turned green, so OnEndPlaying can restore it.
-		preColor_ = targetLabel.color;
+		// Captures the colors before they are turned green, so OnEndPlaying can restore them. This
+		// has to stay above the isTurnBackColor_ assignment, because SaveMultiLabelColor checks
+		// the value left by the previous run.
+		if (isUseMultiLabel)
+		{
+			SaveMultiLabelColor();
+		}
+		else
+		{
+			preColor_ = targetLabel.color;
+		}
 
 		isTurnBackColor_ = isTurnBackColor;
 
@@ -235,7 +249,8 @@
 			}
 		}
 
-		// A single label returns to whiteColor, while multi-labels stay green.
+		// A single label returns to whiteColor, while multi-labels stay green unless the
+		// isTurnBackColor_ block below restores them.
 		if (isChangeColor)
 		{
 			if (isUseMultiLabel)
@@ -248,13 +263,13 @@
 			}
 		}
 
-		// Runs after the white reset and overrides it with the saved color. callback_ fires only
-		// in this branch.
+		// Runs after the reset above and overrides it with the saved color, or with one saved
+		// color per digit label. callback_ fires only in this branch.
 		if (isTurnBackColor_)
 		{
 			if (isUseMultiLabel)
 			{
-				SetMultiLabelColor(greenColor);
+				RestoreMultiLabelColor();
 			}
 			else
 			{
@@ -325,6 +340,44 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the current color of every digit label for RestoreMultiLabelColor.
+    /// </summary>
+    private void SaveMultiLabelColor()
+    {
+        if (multiLabels == null)
+        {
+            return;
+        }
+
+        // A turn-back run that is still playing may have turned the labels green already, so the
+        // colors saved when it started are the ones to keep.
+        if (isPlaying_ && isTurnBackColor_ && multiPreColors_.Length == multiLabels.Length)
+        {
+            return;
+        }
+
+        multiPreColors_ = new Color[multiLabels.Length];
+
+        for (int i = 0; i < multiLabels.Length; i++)
+        {
+            multiPreColors_[i] = multiLabels[i].color;
+        }
+    }
+
+    private void RestoreMultiLabelColor()
+    {
+        if (multiLabels == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < multiLabels.Length && i < multiPreColors_.Length; i++)
+        {
+            multiLabels[i].color = multiPreColors_[i];
+        }
+    }
+
     public void SetMultiLabelColor(Color color)
 	{
         if (multiLabels == null || multiLabels.Length == 0)
